Binding one value per row only works for some of the binary-like parameters. An object array of BrisaniaBinary, CLOB or BLOB values is read by row index, but an array of byte arrays, signed byte arrays or ref cursors fails with an InvalidCastException, so raw columns given as byte arrays cannot be array-bound. Every one of these kinds should accept an array holding one value per row, typed arrays included. An element that is null or DBNull.Value should write a null column for that row, LOBs included. Single values must bind as they do now, and so must Byte parameters.

The conversion code receives a row index, yet only some branches use it. BrisaniaBinary, CLOB and BLOB each test whether the parameter value is an object[] and, if so, take the element at rowIndex. The byte[] branch casts param.Value straight to byte[], the ref cursor branch casts it straight to BrisaniaRefCursor, and the final fallback casts it straight to sbyte[]. Those three have no notion of a row at all, so an array of such values cannot get through them.

Take a parameter whose NetType is byte[] and whose value is a byte[][] holding { 1, 2 } and { 3 }. For row 1 the present code casts the whole byte[][] to byte[] and throws InvalidCastException. If NetType reports byte[][] instead, no typed branch matches and the fallback tries to cast the same object to sbyte[], which throws as well. What I want for row 1 is the single byte 3, and for row 0 the two bytes 1 and 2.

BrisaniaBinary has a quieter version of the same gap. Its branch recognises only object[], and BrisaniaBinary is probably a value type, in which case a BrisaniaBinary[] is not an object[] and goes to the single-value cast, where it fails. The branch also compares NetType only with BrisaniaBinary itself, while the LOB branches accept the array type too. I cannot settle from here which of the two NetType reports for a typed array, so accepting both forms, as the LOB branches do, is the safe choice.

The cause is that the row choice is made separately inside each branch, so every kind has to remember it. I could paste the same object[] test into the three branches that lack it, but that gives six copies of one decision and still misses typed arrays of value types. I would rather decide once, before the type chain, and let each branch convert a plain value. The CLOB and BLOB branches then shrink to one cast each in front of their existing null and locator logic.

Deciding whether a value holds rows needs some care, because a byte[] is itself an Array. holdsRows therefore answers false for byte[] and sbyte[] before it asks whether the value is an Array. A byte[][] or sbyte[][] is neither of those, so it counts as rows. Testing for Array rather than object[] is what brings typed arrays of value types in, and GetValue hands back the element boxed, ready for the cast in the branch.

Byte is the one kind I deliberately leave out. Its branch casts every element of an object[] to byte and makes one value from the whole array. With { 7, 8 } as bytes, row 0 and row 1 both produce the two bytes 7 and 8. Someone may well rely on that to pass a raw value, and reading the array by row would silently send different data. So holdsRows returns false for a Byte parameter, that branch keeps reading param.Value, and its comment now says that the value is the same for every row.

Null elements are the next question. In an array some rows are usually empty, and ADO.NET code commonly writes that as DBNull.Value. Today an object[] of BrisaniaBinary with DBNull.Value in row 1 throws on the cast, and a LOB array with DBNull.Value does the same, while a null LOB element already becomes a null result. pickRow turns DBNull.Value into null, and a null element then gives a null byte array whatever the kind.

That null result has to arrive at the code that already writes null columns: it calls writeRpcolData with a null array and returns -1 so that no padding follows. An early return in the middle of innerBind would bypass it. So I split the method: toBytes does the conversion and may return null early, and innerBind starts from its result and carries on with the length and the writing. The -1 contract is untouched, and a null row is written exactly like any other null value.

An empty byte array is not the same as a null element. An element of new byte[0] is picked as a real value, converted, and should come out as a non-null array of length zero, so it does not enter the null branch. I keep that distinction by testing the picked element for null and never its length.

Single values keep their behaviour because the early null return applies only when the parameter holds rows. A lone byte[] of { 1, 2, 3 } at row 5 is not taken for rows, so it is passed to the same ToSByteArray call as before, whatever the row index. A single null CLOB still reaches the existing test on clob, and a single null ref cursor still fails where it fails now. I do not want to widen the meaning of scalar nulls while adding rows.

An array that is too short for the row index behaves as it does in the branches that already read rows. Indexing an object[] throws IndexOutOfRangeException, and so does Array.GetValue on a one-dimensional array. I see no reason to guess a null there, since a short array is more likely a caller's mistake than a request for empty rows. An element of the wrong type still raises InvalidCastException from the branch's own cast.

Outside the class nothing should need to follow. StaticBinder creates the binder with the parameterless constructor, which stays, and innerBind keeps its parameters and its return value for the bind methods that use it. The new helpers are private and static because they depend only on the parameter and the row index. What remains to be checked is that the layer which selects a binder sends array-valued parameters of these kinds here; the row indexing already in place for the LOBs suggests that it probably does.

The comments have to follow the behaviour. The description at the top of the file names the kinds and their conversions, so it should also say that arrays are read by row and that Byte is the exception. The remark on the fallback speaks of what the parameter holds, which becomes wrong once an element can be the thing being cast, so it should speak of the value. The null branch gains a short remark that empty rows end up there too.

Tests should pin rows 0 and 1 of a byte[][], an sbyte[][], a BrisaniaBinary[] and a ref cursor array, each giving its own element's bytes. They should also cover null and DBNull.Value elements for a raw kind and for a LOB, expecting a null column and no padding, and an empty byte array expecting a value that is not null. Two guards matter most against regressions: a single byte[] bound at a non-zero row index, and a Byte parameter with an object[] giving the whole array on every row.

@@ -1,7 +1,10 @@
 /*
  * Turns a binary-like parameter value into a signed byte array and writes it into the stream with
  * a length prefix. Byte, byte array, BrisaniaBinary, CLOB, BLOB and ref cursor values each get
- * their own conversion, and LOBs contribute their locator bytes rather than their content. A null
+ * their own conversion, and LOBs contribute their locator bytes rather than their content. When
+ * the parameter holds an array of such values, the element at the row index is the one written,
+ * and a null or DBNull element counts as a null result. A Byte parameter is the exception: its
+ * object array is one value, the same for every row. A null
  * result writes a null column and returns -1, which makes both bind overloads skip padding.
  * Otherwise innerBind returns the header plus data length, and that count is passed on for
  * padding.
@@ -18,19 +21,51 @@
   {
     public BytesBinder() {}
 
-    private int innerBind(BrisaniaConnection conn, BrisaniaCommand pstmt, TbStreamDataWriter writer, int rowIndex, int paramIndex)
+    // Tells whether the parameter holds an array with one value per row.
+    private static bool holdsRows(BrisaniaParameter param)
+    {
+      // The object array of a Byte parameter is a single value made of all its elements.
+      if (param.NetType == typeof(System.Byte))
+      {
+        return false;
+      }
+
+      // A raw byte array is an Array as well, but it is one value and not a list of rows.
+      if (param.Value is byte[] || param.Value is sbyte[])
+      {
+        return false;
+      }
+
+      return param.Value is Array;
+    }
+
+    // Returns the element for the given row, with DBNull turned into null. Array.GetValue is used
+    // because a typed array of a value type is not an object[].
+    private static object pickRow(BrisaniaParameter param, int rowIndex)
+    {
+      object item = ((Array)param.Value).GetValue(rowIndex);
+
+      return (item is DBNull) ? null : item;
+    }
+
+    // Converts the value that the given row binds. A null result stands for a null column.
+    private static sbyte[] toBytes(BrisaniaParameter param, int rowIndex)
     {
       sbyte[] arr = null;
-      BrisaniaParameter param;
-
-      param = pstmt.Parameters[paramIndex];
+      bool byRow = holdsRows(param);
+      object value = byRow ? pickRow(param, rowIndex) : param.Value;
+
+      if (byRow && value == null)
+      {
+        return null;
+      }
 
       if (param.NetType == typeof(System.Byte))
       {
         if (param.Value is object[])
         {
           // Every element of the object array is cast to byte, and the whole array becomes one
-          // value.
+          // value, the same for every row.
           arr = SupportClass.ToSByteArray(Array.ConvertAll((object[])param.Value, s => (byte)s));
         }
         else
@@ -39,32 +74,17 @@
           arr = SupportClass.ToSByteArray(((BrisaniaBinary)new byte[] { (byte)param.Value }).Value);
         }
       }
-      else if (param.NetType == typeof(byte[]))
-      {
-        arr = SupportClass.ToSByteArray((byte[])param.Value);
-      }
-      else if (param.NetType == typeof(Brisania.DataAccess.Types.BrisaniaBinary))
-      {
-        if (param.Value is object[])
-        {
-          arr = SupportClass.ToSByteArray(((BrisaniaBinary)((object[])param.Value)[rowIndex]).Value);
-        }
-        else
-        {
-          arr = SupportClass.ToSByteArray(((BrisaniaBinary)param.Value).Value);
-        }
+      else if (param.NetType == typeof(byte[]) || param.NetType == typeof(byte[][]))
+      {
+        arr = SupportClass.ToSByteArray((byte[])value);
+      }
+      else if (param.NetType == typeof(Brisania.DataAccess.Types.BrisaniaBinary) || param.NetType == typeof(Brisania.DataAccess.Types.BrisaniaBinary[]))
+      {
+        arr = SupportClass.ToSByteArray(((BrisaniaBinary)value).Value);
       }
       else if (param.NetType == typeof(Brisania.DataAccess.Types.BrisaniaClob) || param.NetType == typeof(Brisania.DataAccess.Types.BrisaniaClob[]))
       {
-        BrisaniaClob clob;
-        if (param.Value is object[])
-        {
-          clob = (BrisaniaClob)((object[])param.Value)[rowIndex];
-        }
-        else
-        {
-          clob = (BrisaniaClob)param.Value;
-        }
+        BrisaniaClob clob = (BrisaniaClob)value;
 
         if ((object)clob == null || clob.IsNull)
         {
@@ -83,15 +103,7 @@
       }
       else if (param.NetType == typeof(Brisania.DataAccess.Types.BrisaniaBlob) || param.NetType == typeof(Brisania.DataAccess.Types.BrisaniaBlob[]))
       {
-        BrisaniaBlob blob;
-        if (param.Value is object[])
-        {
-          blob = (BrisaniaBlob)((object[])param.Value)[rowIndex];
-        }
-        else
-        {
-          blob = (BrisaniaBlob)param.Value;
-        }
+        BrisaniaBlob blob = (BrisaniaBlob)value;
 
         if ((object)blob == null || blob.IsNull)
         {
@@ -108,23 +120,30 @@
       }
       else if (param.BrisaniaDbType == BrisaniaDbType.RefCursor)
       {
-        arr = ((BrisaniaRefCursor)param.Value).RefCsrId;
+        arr = ((BrisaniaRefCursor)value).RefCsrId;
       }
       else
       {
-        // Any other parameter must already hold an sbyte array, and other types throw
+        // Any other value must already be an sbyte array, and other types throw
         // InvalidCastException here.
-        arr = (sbyte[])param.Value;
-      }
-
+        arr = (sbyte[])value;
+      }
+
+      return arr;
+    }
+
+    // Writes the value of one row and returns the number of bytes written, or -1 for a null column.
+    private int innerBind(BrisaniaConnection conn, BrisaniaCommand pstmt, TbStreamDataWriter writer, int rowIndex, int paramIndex)
+    {
+      sbyte[] arr = toBytes(pstmt.Parameters[paramIndex], rowIndex);
       int dataLength = (arr != null) ? arr.Length : 0;
       int prev = writer.BufferedDataSize;
 
       // write
       if (arr == null)
       {
-        // Null data is written through writeRpcolData, and -1 tells the callers that no padding is
-        // due.
+        // Null data, including an empty row of an array, is written through writeRpcolData, and -1
+        // tells the callers that no padding is due.
         writer.writeRpcolData((sbyte[])null, 0);
         return -1;
       }
